The system file and system directory checks give the wrong answer for paths where nothing exists. A file or directory that was never created, or that has been deleted since, is reported as a system item, although these checks already treat an item whose attributes cannot be read as not a system one. Any caller that skips system items would silently skip such a path. All three checks, including the one for cached information, should answer false for a missing item and follow one common rule. Results for existing items and the trace messages for failed reads must stay as they are.

The three checks, IsSystemFile for a FileInfo, IsSystemDirectory for a DirectoryInfo and IsSystemFile for a FileSystemInfoCache, all do the same thing. Each starts from false, reads Attributes inside a try block, asks HasFlag for FileAttributes.System, and turns any exception into a trace entry and a false result. The comments state the intent plainly: an unreadable item is not a system item, so callers keep processing it.

That intent rests on the idea that a problem with the item shows up as an exception. For a missing item it does not. When nothing exists at the path, the Attributes getter of FileInfo and DirectoryInfo does not throw; it returns the value -1 cast to FileAttributes. Only setting the property on a missing item, or calling File.GetAttributes, throws. So the catch block never runs in this case and the raw value goes straight to HasFlag.

In -1 every bit is set, so every flag test on it succeeds. Take a FileInfo built over a path with no file behind it. Attributes is -1, FileAttributes.System is 4, and -1 & 4 is 4, so HasFlag answers true and the method reports a system file. Under the new code the same value is compared with the missing marker first, the comparison fails the condition, and the answer is false. Nothing is traced in either case, because nothing is thrown.

For an existing item the answer must not move. A file with Archive and System set has the value 36; it is not -1, it contains 4, and the result is true before and after. A plain Archive file has the value 32, does not contain 4, and gives false both times. No real item can carry -1, because the platform itself uses the all-bits value to mean invalid attributes, so ruling it out costs no legitimate case.

The obvious alternative is to ask Exists on the info object before reading the attributes. I don't want that. FileInfo.Exists is false for a path that is really a directory, so a FileInfo over a system directory would change its answer, which nobody wants here. Exists also hides errors by returning false, so an access failure that is traced today could pass without a trace. Comparing the value that was read changes exactly one input and leaves the others alone.

Another choice is to put the comparison into each of the three methods. It would work, but the defect exists three times precisely because the read, the flag test and the failure handling are written out three times. I prefer one private method, HasSystemAttribute, which owns the rule: read, rule out the missing value, test the flag, and on an exception trace and answer false. The public methods then only say where the attributes come from and what to write when reading fails.

The read has to happen inside that shared method's try block, so I cannot simply pass in the attribute value. If each caller evaluated file.Attributes as an argument, an exception would be raised before the shared method is entered and would escape to callers that never see one now. Passing a Func<FileAttributes> delays the read until the try block is active. This also keeps the present handling of a null argument on the read, where the failure is caught like any other.

The trace entries differ between the overloads: the FileInfo check writes FileSystemHelper_17, while the directory check and the cached check write FileSystemHelper_18. The cached check's comment says outright that it uses the directory message, so I treat that as known behaviour and leave it. Each method passes its own WriteLine call as an Action<Exception>, so category, message, path and exception text remain the same. The shared method still wraps that call in LogService.Trace, so the writer and FullName are touched only when Trace decides to run the delegate.

The cached overload deserves a separate thought. FileSystemInfoCache probably passes on the attributes of an underlying info object, in which case it hands out the same -1 for a missing item. If it uses some other convention, the new comparison simply never matches there and the result is as today. Either way, sending it through the same method is safe, and it keeps the three checks from drifting apart again.

Callers can notice one thing: a path with nothing behind it now answers false where it answered true. Code that skips system items will probably go on to handle such a path, for instance to create a directory or to meet the usual not-found error when opening a file. That is what the existing comment about continuing to process asks for, but it is worth checking that no caller leans on the old answer as a makeshift existence test. Signatures and accessibility stay put, so nothing needs to be recompiled differently.

The documentation should carry the rule too. The summaries now say that the item has to exist, so the false answer for a missing path is part of the contract and not an accident of the implementation. The explanation of why -1 is ruled out belongs beside the comparison, because a reader who doesn't know this platform habit would take the test for a redundant one and be tempted to drop it.

A test should pin down the missing case for both FileInfo and DirectoryInfo, using a fresh unique path under the temporary folder and expecting false. A second pair should create an item, expect false, set the System attribute, and expect true from a newly built info object, since the attributes are remembered after the first read. Deleting the item and calling Refresh should then bring the answer back to false. The cached overload needs the same missing-path case, with its instance built in whatever way the class allows.

@@ -30,51 +30,26 @@
             return name.IndexOfAny(InvalidCharacters) < 0;
         }
 
-        /// <summary>Determines whether a file is a system file.</summary>
+        /// <summary>Determines whether a file exists and is a system file.</summary>
         /// <param name="file">The file info class instance.</param>
         /// <returns>True if the file is a system file; otherwise, false.</returns>
         public static bool IsSystemFile(FileInfo file)
         {
-            var result = false;
-
-            // Reading attributes can fail, for example when access is denied or the path is too
-            // long; the failure is logged and the file is treated as not a system file.
-            try
-            {
-                result = file.Attributes.HasFlag(FileAttributes.System);
-            }
-            catch (Exception ex)
-            {
-                // The message is written only when tracing is enabled, and the exception is never
-                // rethrown.
-                LogService.Trace(() =>
-                {
-                    LogService.ActiveLogWriter.WriteLine(Guid.Empty, Data.LogConstants.CoreUtilitiesCateogy, Data.LogMessages.FileSystemHelper_17, file.FullName, ex.Message);
-                });
-            }
-            return result;
+            return HasSystemAttribute(
+                () => file.Attributes,
+                ex => LogService.ActiveLogWriter.WriteLine(Guid.Empty, Data.LogConstants.CoreUtilitiesCateogy, Data.LogMessages.FileSystemHelper_17, file.FullName, ex.Message));
         }
 
-        /// <summary>Determines whether the directory is a system directory.</summary>
+        /// <summary>Determines whether the directory exists and is a system directory.</summary>
         /// <param name="directory">The DirectoryInfo class instance.</param>
         /// <returns>True if the directory is a system directory; otherwise, false.</returns>
         public static bool IsSystemDirectory(DirectoryInfo directory)
         {
-            var result = false;
             // Same rule as for files: an unreadable directory counts as not a system directory, so
             // callers keep processing it.
-            try
-            {
-                result = directory.Attributes.HasFlag(FileAttributes.System);
-            }
-            catch (Exception ex)
-            {
-                LogService.Trace(() =>
-                {
-                    LogService.ActiveLogWriter.WriteLine(Guid.Empty, Data.LogConstants.CoreUtilitiesCateogy, Data.LogMessages.FileSystemHelper_18, directory.FullName, ex.Message);
-                });
-            }
-            return result;
+            return HasSystemAttribute(
+                () => directory.Attributes,
+                ex => LogService.ActiveLogWriter.WriteLine(Guid.Empty, Data.LogConstants.CoreUtilitiesCateogy, Data.LogMessages.FileSystemHelper_18, directory.FullName, ex.Message));
         }
 
         /// <summary>Whether a file or a folder stands at the path.</summary>
@@ -83,26 +58,39 @@
             return File.Exists(path) || Directory.Exists(path);
         }
 
-        /// <summary>Determines whether the file is a system file.</summary>
+        /// <summary>Determines whether the attributes read belong to an existing system item.</summary>
+        private static bool HasSystemAttribute(Func<FileAttributes> readAttributes, Action<Exception> logFailure)
+        {
+            // The attributes of a missing item are reported as -1 instead of an exception. Every
+            // flag is set in that value, so it is ruled out before the flag is tested.
+            const FileAttributes missing = (FileAttributes)(-1);
+
+            // Reading attributes can also fail, for example when access is denied or the path is
+            // too long; the failure is logged and the item is treated as not a system item.
+            try
+            {
+                var attributes = readAttributes();
+                return attributes != missing && attributes.HasFlag(FileAttributes.System);
+            }
+            catch (Exception ex)
+            {
+                // The message is written only when tracing is enabled, and the exception is never
+                // rethrown.
+                LogService.Trace(() => { logFailure(ex); });
+                return false;
+            }
+        }
+
+        /// <summary>Determines whether the file exists and is a system file.</summary>
         /// <param name="info">The FileSystemCacheInfo instance.</param>
         /// <returns>True if the file is a system file; otherwise, false.</returns>
         public static bool IsSystemFile(FileSystemInfoCache info)
         {
-            var result = false;
             // Any failure while reading the cached attributes yields false, logged with the
             // directory message.
-            try
-            {
-                result = info.Attributes.HasFlag(FileAttributes.System);
-            }
-            catch (Exception ex)
-            {
-                LogService.Trace(() =>
-                {
-                    LogService.ActiveLogWriter.WriteLine(Guid.Empty, Data.LogConstants.CoreUtilitiesCateogy, Data.LogMessages.FileSystemHelper_18, info.FullName, ex.Message);
-                });
-            }
-            return result;
+            return HasSystemAttribute(
+                () => info.Attributes,
+                ex => LogService.ActiveLogWriter.WriteLine(Guid.Empty, Data.LogConstants.CoreUtilitiesCateogy, Data.LogMessages.FileSystemHelper_18, info.FullName, ex.Message));
         }
     }
 }
